When the particle effect is moved onto the newest star, the same placement steps are written out in full for each of the three stars. Only the star and the horizontal anchor differ, so any adjustment has to be made three times and can easily miss one. The placement should be stated once, with the effect landing exactly where it does today for every star.

PlayParticles switches on starIndex, and each of its three cases does the same work. It sets anchorMax and anchorMin of starEffectRect to one shared point, copies the star's anchoredPosition, then copies its localRotation. The point is always on the top edge, since its y is 1f, so the only real inputs are the x value (0f, 0.5f or 1f) and which animator supplies the RectTransform. Those two facts are buried in repeated assignments. The risk is in upkeep: someone could change anchorMax and forget anchorMin, or copy a case and leave the wrong star in one of its two lookups, and nothing would complain.

I want each case to say only what is particular to it, so the shared steps go into a private method, PlaceEffectOnStar, which takes the animator and the horizontal anchor. The switch stays as the mapping from star number to those two values. I considered putting the animators in an array and computing the anchor as half of starIndex minus one, but an index outside 1 to 3 would then throw, where today it matches no case and leaves the effect's placement alone. Choosing a RectTransform in the switch and doing the copying after it would need a null check for that same situation. Passing the two values from each case avoids both problems.

The order of assignments is worth keeping. Changing the anchors of a RectTransform moves the point its anchored position is measured from, so the anchors are set before the star's anchoredPosition is copied. The new method sets anchorMax, then anchorMin, then position, then rotation, as each case does now. It also looks up the star's RectTransform only after the anchors are set, and uses that one reference for both copies instead of asking for the component twice.

Take starIndex 2. At present both anchors become (0.5, 1), and position and rotation come from star2Animator. Afterwards the case passes star2Animator and 0.5f, the method builds the point (0.5, 1), and the same two values are copied. For starIndex 3 the anchors are (1, 1) with star3Animator's values both before and after. For an index such as 4, no case matches either way, so the placement is untouched.

Nothing outside this class should notice. ZeroNotifications subscribes to starRecieved, and that event plays no part in placing the effect. A play mode test could give the three stars distinct positions and rotations, trigger the effect for each count, and check that both anchors, the anchored position and the local rotation of starEffectRect match the expected star. Distinct rotations matter there, because identical ones would hide a mix-up between stars.

@@ -226,35 +226,17 @@
         {
             case 1:
                 {
-                    starEffectRect.anchorMax = new Vector2(0f, 1f);
-                    starEffectRect.anchorMin = new Vector2(0f, 1f);
-                    starEffectRect.anchoredPosition
-                    = star1Animator.GetComponent<RectTransform>().anchoredPosition;
-
-                    starEffectRect.localRotation
-                    = star1Animator.GetComponent<RectTransform>().localRotation;
+                    PlaceEffectOnStar(star1Animator, 0f);
                     break;
                 }
             case 2:
                 {
-                    starEffectRect.anchorMax = new Vector2(0.5f, 1f);
-                    starEffectRect.anchorMin = new Vector2(0.5f, 1f);
-                    starEffectRect.anchoredPosition
-                    = star2Animator.GetComponent<RectTransform>().anchoredPosition;
-
-                    starEffectRect.localRotation
-                    = star2Animator.GetComponent<RectTransform>().localRotation;
+                    PlaceEffectOnStar(star2Animator, 0.5f);
                     break;
                 }
             case 3:
                 {
-                    starEffectRect.anchorMax = new Vector2(1f, 1f);
-                    starEffectRect.anchorMin = new Vector2(1f, 1f);
-                    starEffectRect.anchoredPosition
-                    = star3Animator.GetComponent<RectTransform>().anchoredPosition;
-
-                    starEffectRect.localRotation
-                    = star3Animator.GetComponent<RectTransform>().localRotation;
+                    PlaceEffectOnStar(star3Animator, 1f);
                     break;
                 }
         }
@@ -264,6 +246,21 @@
             starEffect[i].Stop();
             starEffect[i].Play();
         }
+    }
+
+    /// <summary>
+    /// Anchors the effect to the top edge of its parent at anchorX. The anchors are set first, then
+    /// the star's anchored position and rotation are copied.
+    /// </summary>
+    private void PlaceEffectOnStar(Animator starAnimator, float anchorX)
+    {
+        Vector2 anchor = new Vector2(anchorX, 1f);
+        starEffectRect.anchorMax = anchor;
+        starEffectRect.anchorMin = anchor;
+
+        RectTransform starRect = starAnimator.GetComponent<RectTransform>();
+        starEffectRect.anchoredPosition = starRect.anchoredPosition;
+        starEffectRect.localRotation = starRect.localRotation;
     }
 
     /// <summary>
